In the dialog for a new table, the column list offers only add and delete. The row order is the order in which the fields go into the DBF file, so a column that ends up in the wrong place can be fixed only by deleting rows and typing them in again.

Let the user move the selected rows up or down one position, with buttons beside the list and with Alt+Up and Alt+Down inside it. The numbers must stay contiguous, several rows should move together, and the selection should stay visible while the buttons are used.

The dialog builds its buttons from parallel arrays, and the four entries are add, delete, create and cancel. Nothing among them changes where a row stands. The delete handler removes whatever is selected and then writes index plus one into the first cell of every remaining row, so the number column is already treated as something derived from position. What is missing is a way to change that position.

This matters because order is not cosmetic here. The main form walks the list from index 0 upwards when it forms the DBF file, reading name, type, size and decimals from each row, so the list order becomes the field order. Someone who forgets a key column and wants it first has to remove the rows that should follow it and enter each of them again with its type and size.

I want a single routine that takes a step of minus one or plus one and shifts the selected rows by one place. The obvious way is to take out the selected row and insert it again next to its neighbour, but then I depend on selection and focus surviving the removal. It is calmer to move the other row: when a selected row has an unselected neighbour in the direction of travel, I take the neighbour out and insert it on the far side. The selected row is never removed, so its selection has no reason to be lost.

The same insertion index serves both directions. If the selected row is at i and the neighbour above it is removed, the selected row drops to i minus one, and inserting the neighbour at i puts it directly after. If the neighbour below is removed, the selected row stays at i, and inserting at i pushes it down by one. The direction of the scan does matter: moving up goes from the top and moving down from the bottom, so that a block of adjacent rows passes the same neighbour one after another.

Take rows ID, NAME, DATE with DATE selected. Today the dialog has nothing to press except delete, which leaves ID and NAME numbered 1 and 2. With the up action, index 1 is skipped because NAME is not selected. At index 2 NAME is taken out and put back at index 2, giving ID, DATE, NAME, and the numbers are rewritten as 1, 2, 3. For a block, take A, B, C, D with B and C selected and move down. C passes D first, giving A, B, D, C, then B passes D, giving A, D, B, C. Both selected rows move by exactly one place and keep their relative order.

The edges need no message. The loop runs one time fewer than there are rows and never starts from a row that has no neighbour in that direction, so the top row simply stays put when moved up. If the first two rows are both selected, the second sees a selected neighbour and stays too, so a block that reaches the edge does not reshuffle itself. An empty list or a single row skips the loop altogether. With nothing selected the order is untouched, much as delete removes nothing in that case.

Renumbering now has two users, so I lift the existing loop out of the delete handler into its own small method and let the comment speak of both removal and moving. The result after a delete is the same as before. The description at the top of the source also has to mention moving, and it is worth saying there that row order is what the caller reads, since that is the reason for the feature.

Clicking a button takes focus away from the list, and on the classic framework a list view hides its selection by default when that happens. Pressing a move button repeatedly without seeing which row is travelling would be awkward, so I turn that hiding off. It is a small visible change for the other buttons as well, and a welcome one for delete. After a move I also scroll to the leading selected row, the first when going up and the last when going down, so a long list follows the movement.

For the keyboard I choose Alt with the arrows, because plain arrows change the selection and Ctrl with arrows moves the focus in a list view. The handler ignores every other key and marks its own two as handled. The new buttons go at the end of the arrays, so the indexes of the existing four do not shift, in case the loop body treats one of them by position. They carry no image, since I know of no suitable arrow among the resources, and a null image is valid for a button. The loop bound should follow the array length instead of a literal 4.

A test should pin down the order and numbers after a single move in each direction, an adjacent block, two separate selected rows, and a block already at the edge. It should also check that the same rows remain selected, and that name, type, size and decimals travel with their row, because those cells are what the caller reads.

@@ -1,6 +1,7 @@
 /*
  * Dialog that builds the column list for a new DBF table. Rows are added through FormNewField,
- * deleted with renumbering, and checked against the chosen table kind on Create. Each row holds
+ * moved up and down, deleted with renumbering, and checked against the chosen table kind on
+ * Create. Row order is the order in which the caller reads the columns. Each row holds
  * number, name, type text, size and decimals as strings. On success goCreateDBF is true, and
  * typeDBF and listView1 carry the result to the caller.
  */
@@ -51,9 +52,34 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in listView1.SelectedItems) listView1.Items.Remove(item);
-            // Renumbers the remaining rows from 1 after removal so the number column stays
-            // contiguous.
+            RenumberRows();
+        }
+
+        // Renumbers the rows from 1 after removal or moving so the number column stays
+        // contiguous.
+        private void RenumberRows()
+        {
             foreach (ListViewItem item in listView1.Items) item.Text = (item.Index + 1).ToString();
+        }
+
+        //сдвиг выделенных строк на одну позицию: -1 вверх, 1 вниз
+        private void MoveSelectedRows(int step)
+        {
+            int count = listView1.Items.Count;
+            // The unselected neighbour is carried over the selected row, so the selected rows are
+            // never removed and keep their selection. The scan starts at the edge the rows move
+            // towards, which lets an adjacent block pass the same neighbour row by row.
+            for (int n = 1; n < count; n++)
+            {
+                int i = step < 0 ? n : count - 1 - n;
+                ListViewItem neighbour = listView1.Items[i + step];
+                if (!listView1.Items[i].Selected || neighbour.Selected) continue;
+                listView1.Items.Remove(neighbour);
+                listView1.Items.Insert(i, neighbour);
+            }
+            RenumberRows();
+            int selected = listView1.SelectedItems.Count;
+            if (selected > 0) listView1.SelectedItems[step < 0 ? 0 : selected - 1].EnsureVisible();
         }
 
         //типы Visual FoxPro только в нём, размер memo по виду таблицы
@@ -84,6 +110,14 @@
             Close();
         }
 
+        //Alt+вверх и Alt+вниз в списке делают то же, что кнопки
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoveSelectedRows(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
         private void FormCreate_Shown(object sender, EventArgs e)
         {
             Icon = Resources._0553;
@@ -98,17 +132,22 @@
             listView1.View = View.Details;
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
+            // The selection stays visible while the buttons have the focus.
+            listView1.HideSelection = false;
+            listView1.KeyDown += listView1_KeyDown;
             foreach (string h in new[] { "№", "Имя", "Тип", "Размер", "Знаки" }) listView1.Columns.Add(h, h == "Имя" || h == "Тип" ? 100 : 55);
             cbType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbType.Items.AddRange(new object[] { "dBase III", "dBase IV", "Visual FoxPro" });
             cbType.SelectedIndex = 0;
             cbType.Location = new Point(12, 272);
             cbType.Size = new Size(120, 21);
-            string[] texts = { "Добавить", "Удалить", "Создать", "Отмена" };
-            EventHandler[] clicks = { buttonAdd_Click, buttonDelete_Click, buttonCreate_Click, (s, e) => Close() };
-            Image[] images = { Resources._new, Resources.clear, Resources.apply, Resources.cancel };
-            Point[] places = { new Point(402, 12), new Point(402, 41), new Point(236, 271), new Point(317, 271) };
-            for (int i = 0; i < 4; i++)
+            string[] texts = { "Добавить", "Удалить", "Создать", "Отмена", "Вверх", "Вниз" };
+            EventHandler[] clicks = { buttonAdd_Click, buttonDelete_Click, buttonCreate_Click, (s, e) => Close(),
+                (s, e) => MoveSelectedRows(-1), (s, e) => MoveSelectedRows(1) };
+            Image[] images = { Resources._new, Resources.clear, Resources.apply, Resources.cancel, null, null };
+            Point[] places = { new Point(402, 12), new Point(402, 41), new Point(236, 271), new Point(317, 271),
+                new Point(402, 82), new Point(402, 111) };
+            for (int i = 0; i < texts.Length; i++)
             {
                 Button b = new Button { Text = texts[i], Image = images[i], Location = places[i], Size = new Size(75, 23) };
                 b.ImageAlign = ContentAlignment.MiddleLeft;
